BuildSections can describe only one loaded stretch of a longer list. The rows before it get an unlabelled section, but the rows after it get none, so the section counts fall short of the list's real length. A list loaded in several separate stretches cannot be described at all. Callers should be able to supply any number of stretches, each with its starting row, plus the total row count, and get sections covering every row, with unlabelled ones for whatever is not loaded. Stretches that overlap or arrive out of order should be rejected with an ArgumentException. Existing BuildSections calls must keep their results.

BuildSections turns a sequence of items into runs of equal keys and places them after an offset. When the offset is not zero it first adds a section with empty labels and that many rows, then walks the items, closes a section at each key change, closes the last one and returns. It therefore knows about exactly two parts of a list: what precedes the items, and the items themselves.

The gap is at the other end. Take a list of ten rows in which rows 2 to 4 are loaded with keys A, A, B. With offset 2 the present code gives a blank section of 2, A of 2 and B of 1, which is five rows. Rows 5 to 9 belong to no section, and nothing in the result says so. Anything that sums ItemCount to place a row or size a scroll area probably ends up too short.

The second shape is worse, because there is no way to express it. Suppose an eight-row list has A, A loaded at row 0 and A, B at row 4. Two calls give two separate sources: the first holds A of 2, and the second holds a blank section of 4 followed by A of 1 and B of 1. That blank section covers rows 0 to 3, two of which the first call has already labelled, so the sources cannot simply be joined.

I want one walk that handles both cases. A stretch is a starting row plus its items, and KeyValuePair with an int key carries that without a new public type; System.Collections.Generic is already in use here. The new entry point takes a sequence of those pairs and a total. For the eight-row example it should return A of 2, blank of 2, A of 1, B of 1 and blank of 2, which adds up to eight.

An optional total on BuildSections is the smaller alternative, but it solves only the trailing rows and leaves separate stretches out. An overload under the same name is awkward as well: pairs are themselves items, so a call with a sequence of pairs, an int and two callbacks could match either method. A distinct name avoids that. The existing signature stays exactly as it is, which matters because the work tracks browser calls it through Extensions.BuildSections.

I also do not want two copies of the run logic. The existing body becomes a private method that both public ones call, and BuildSections wraps its offset and items as a single pair. The total is nullable there, and null means the old call: no trailing section and no check on the start. The check matters for compatibility. Today a negative offset passes the test against zero and yields a blank section with a negative count. That is odd, but it is what callers get now, and this work is not the place to change it.

The walk needs two new pieces of state, a count of pending blank rows and the next uncovered row. Every item advances it by one and every gap advances it by the size of the gap. The blank rows before a stretch are then its start minus that position. For a single stretch the position begins at 0, so the difference is simply the offset, and the old leading section falls out of the general rule without a special case.

Blank rows should be held back rather than added at once. If a stretch turns out to be empty, say one starting at row 5 with no items followed by another at row 7, adding immediately would give blank sections of 5 and 2 side by side. Collecting them in a counter and writing it out in Flush gives one blank section of 7. At any moment at most one of the blank counter and the run counter is non-zero, never both, because skipping rows closes an open run first and an item closes pending blank rows first.

Runs across a boundary need care in both directions. If A, A sits at row 0 and A, B at row 2, there is no gap, so the run should continue and the result is A of 3 and B of 1. If there is a gap, the same key on both sides must still produce two sections, since the key comparison alone would see no change. That is why the item loop also closes when blank rows are pending. Null keys keep working, as the run is still tracked by its count and not by whether the last key is set.

A stretch that starts before the next uncovered row is either overlapping or out of order. Dropping the repeated rows quietly would hide a caller's mistake and could lose items, and subtracting would produce a negative blank section. I prefer an ArgumentException that states both rows. In the new method this also rejects a negative first start, because the position is 0 at that point.

A total smaller than the rows already covered is a different matter. A list can plausibly shrink between loading its items and reading its count, and the sections for the loaded items are still correct. In that case I add no trailing section and do not throw. If nothing is loaded at all, the whole total becomes one blank section, and a total of zero gives an empty source.

Tests should first pin the old method: keys A, A, B, A with offset 2 still give blank 2, A 2, B 1, A 1; no items with offset 2 give only the blank section; and no items with offset 0 give nothing. For the new one I would cover the eight-row example, touching stretches that share a key, an empty stretch between two gaps, a total below the loaded rows, and the exception for an overlap. For valid stretches within the total, it is also worth asserting that the ItemCount values sum to the total, since that is the property this change exists to provide.

@@ -59,19 +59,47 @@
         /// <summary>
         /// Builds one section per run of equal consecutive keys, so items should arrive sorted by
         /// key. For example, keys A, A, B, A with offset 2 give a blank section of 2, then A of 2,
-        /// B of 1 and A of 1.
+        /// B of 1 and A of 1. Rows after the last item get no section here; where they matter, use
+        /// BuildSectionsFromWindows.
         /// </summary>
         public static System.IDataSource BuildSections<TItem>(this IEnumerable<TItem> items, int offset, Func<TItem, string> cb_key, Func<string, string> cb_shortener)
+        {
+            var window = new KeyValuePair<int, IEnumerable<TItem>>(offset, items);
+            return CollectSections(new[] { window }, null, cb_key, cb_shortener);
+        }
+
+        /// <summary>
+        /// Builds sections for a list of total rows of which only some windows are loaded. A window
+        /// pairs its first row with its items; windows come in row order and must not overlap.
+        /// Blank sections cover all other rows. For example, A, A at row 0 and A, B at row 4 of 8
+        /// rows give A of 2, a blank section of 2, A of 1, B of 1 and a blank section of 2.
+        /// </summary>
+        public static System.IDataSource BuildSectionsFromWindows<TItem>(this IEnumerable<KeyValuePair<int, IEnumerable<TItem>>> windows, int total, Func<TItem, string> cb_key, Func<string, string> cb_shortener)
+        {
+            return CollectSections(windows, total, cb_key, cb_shortener);
+        }
+
+        // A null total means a single window whose start is taken as given, with no rows after it.
+        private static System.IDataSource CollectSections<TItem>(IEnumerable<KeyValuePair<int, IEnumerable<TItem>>> windows, int? total, Func<TItem, string> cb_key, Func<string, string> cb_shortener)
         {
             string lastkey = null;
             string lastkeyshort = null;
             int count = 0;
+            // Blank rows not yet written out. Never non-zero together with count.
+            int blank = 0;
+            // The next row that nothing covers yet.
+            int position = 0;
             var ret = new ListDataSource<DynamicListSection>();
 
-            // Closes the current run. The zero check avoids an empty section at the first key
-            // change and when there are no items.
+            // Closes the pending blank rows or the current run. The zero checks avoid an empty
+            // section at the first key change and when there are no items.
             void Flush()
             {
+                if (blank != 0)
+                {
+                    ret.Add(new DynamicListSection() { Label = "", ShortLabel = "", ItemCount = blank });
+                    blank = 0;
+                }
                 if (count == 0)
                 {
                     return;
@@ -80,24 +108,50 @@
                 count = 0;
             }
 
-            // A leading unlabelled section covers the offset rows that come before the first item.
-            if (offset != 0)
+            // Leaves rows to an unlabelled section. Gaps that touch end up in the same one.
+            void Skip(int rows)
             {
-                ret.Add(new DynamicListSection() { Label = "", ShortLabel = "", ItemCount = offset });
-            }
-
-            foreach (var item in items)
-            {
-                var key = cb_key(item);
-                var keyshort = cb_shortener(key);
-                if (key != lastkey)
+                if (rows == 0)
+                {
+                    return;
+                }
+                if (count != 0)
                 {
                     Flush();
                 }
-                count++;
-                lastkey = key;
-                // Each section's short label comes from the last item of its run.
-                lastkeyshort = keyshort;
+                blank += rows;
+                position += rows;
+            }
+
+            foreach (var window in windows)
+            {
+                if (total.HasValue && window.Key < position)
+                {
+                    throw new ArgumentException("The window at row " + window.Key + " starts before row " + position + ", the next uncovered row.", nameof(windows));
+                }
+                Skip(window.Key - position);
+
+                foreach (var item in window.Value)
+                {
+                    var key = cb_key(item);
+                    var keyshort = cb_shortener(key);
+                    // A gap ends a run even when the key is the same on both sides.
+                    if (blank != 0 || key != lastkey)
+                    {
+                        Flush();
+                    }
+                    count++;
+                    position++;
+                    lastkey = key;
+                    // Each section's short label comes from the last item of its run.
+                    lastkeyshort = keyshort;
+                }
+            }
+
+            // A total below the loaded rows adds nothing; the loaded items keep their sections.
+            if (total > position)
+            {
+                Skip(total.Value - position);
             }
 
             Flush();
